When a junction is linked to a visual port, the connection check looks at whether that port already has links, but the answer makes no difference and the link is always allowed. Some schemas need each target port to take one line only. Make this selectable per connections manager, so a junction can be refused a target port already in use. Schemas that do not ask for it must behave as today.

The `CanConnect` overload that takes a `PLCJunctionPort` as source and a `PLCVisualPort` as target tests `toPort.LinksCount > 0` and sets `ret` to false when the port is occupied. The next statement after that block sets `ret` back to true without any condition. So the test has no effect: with both ports present the method answers true whatever the link count is. The intention to protect an occupied port is there in the code, but nobody can get that behaviour, and nothing tells a reader that it is inactive.

The shortest cure would be to drop the unconditional assignment and let the test decide. I don't want that as the only behaviour. The schema document hands its own `CanConnect` answer straight from this manager, so existing schemas that lead a second junction line to an occupied port would suddenly be refused. An option on the manager, off by default, gives the occupied-port test a real meaning and keeps today's answer for everyone who leaves it alone. The document creates the manager with just itself as argument and exposes it as `LinkManager`, so a settable property fits better than a constructor parameter: the construction stays as it is and the option is reachable from the document.

I add a protected field `junctionNeedsFreeTarget`, initialised to false, beside the other protected members, and a public property `JunctionNeedsFreeTarget` over it. The overload then refuses only when the option is on and the target has at least one link. Since `ret` starts as true, the trailing assignment has no purpose any more and goes away. Take a junction and a visual port with `LinksCount` 1: the present lines set `ret` to false, then to true, and return true. The new lines return true with the option off and false with it on. With `LinksCount` 0 the answer is true in every case.

The null guard around the test matters and stays. The general check probably feeds this overload with casts that can come out null, and a null on either side must still answer true, even with the option on. The option also speaks only about the visual port as the target of a junction. A visual port on the source side may well drive several lines, so I don't extend the rule to the opposite order, and the property comment says which case it covers. One thing still has to be checked before anyone switches it on: whether a link being dragged to a new end still counts in `LinksCount` of the port it came from, because putting it back on the same port could then be refused.

A test should pin the default first: a new manager has the option off and allows a junction to reach a port with one link. With the option on, the same pair is refused, a port without links is accepted, and a null source or target still gives true. Switching the option off again should bring back the permissive answer, since the value is read on each call.

@@ -37,6 +37,12 @@
         /// </summary>
         protected ArrayList vis_conn_gr = new ArrayList();
 
+        /// <summary>
+        /// junctionNeedsFreeTarget
+        /// True when a junction may be linked only to a visual port without links.
+        /// </summary>
+        protected bool junctionNeedsFreeTarget = false;
+
 
         #endregion
         
@@ -50,6 +56,23 @@
             get
             {
                 return this.vis_conn_gr;
+            }
+        }
+
+        /// <summary>
+        /// When true, a junction can not be linked to a target visual port that already has a link.
+        /// When false (default), such a port accepts further links from junctions.
+        /// Only the visual port as target of a junction is concerned, not as its source.
+        /// </summary>
+        public bool JunctionNeedsFreeTarget
+        {
+            get
+            {
+                return this.junctionNeedsFreeTarget;
+            }
+            set
+            {
+                this.junctionNeedsFreeTarget = value;
             }
         }
 
@@ -424,11 +447,11 @@
             bool ret = true;
             if ( fromPort != null && toPort != null )
             {
-                if ( toPort.LinksCount > 0 )
+                // An occupied target port is refused only when the option asks for it.
+                if ( this.junctionNeedsFreeTarget && toPort.LinksCount > 0 )
                 {
                     ret = false;
                 }
-                ret = true;
             }
             return ret;
         }
